When reading or writing amplified channel indicators fails, the object or buffer can be left half changed, and the exception often says little. A JSON object with one bad or missing field overwrites the earlier flags and then fails without naming the field. A wire record with a ragged end returns false after flags have already changed. Packing into a buffer that is too short writes part of a record and then throws.

Refused input should leave the indicators as they were, a record that does not fit should write nothing, and thrown errors should say what was expected, what was found and where. Valid input must behave as it does today.

There are three ways into or out of this class that can fail: unpacking a wire record, packing one into a caller's buffer, and reading JSON. In all three, the work of checking is mixed with the work of changing state. Each field is converted and stored before the next is looked at, so a problem found late arrives after earlier results are already in place. The comments admit it for two of them: one says a later key's exception leaves earlier fields changed, the other that the indexer throws after a partial write.

For indicators such as clip, fault and protect flags, a mixture of old and new values is worse than a plain failure. Nothing in the object tells a reader that channelFault is left over from the last good update while inputClip comes from a rejected one. So I want one rule for all three paths: decide first, then change things.

FromJson is the weakest. Take an object whose fields are all false, and a JSON object with inputClip true and outputClip as the string "yes". Today inputClip becomes true, then the bool cast on the second node throws an InvalidOperationException that does not name outputClip. If a key is absent, the indexer gives null, and the cast or the ToString call on it ends in a NullReferenceException, which names nothing useful at all. A bad limiterAttenuation text fails in Enum.Parse after all four flags have been replaced.

The cure is to read all five values into locals and assign only when every one is good. For the same input the object stays all false and the caller gets a JsonException reading: $.outputClip: expected true or false, but found "yes". With the key missing or explicitly null, the ending is "but found no value". I treat those two alike because the indexer gives null for both and neither can supply a flag.

I take the location from GetPath on the containing object and append the field name, because an absent field has no node to ask. This matters because indicators are read as items of a per-channel list: a larger document can hold many objects with the same five keys, and the path tells which one is wrong. When the object stands alone the path is simply the dollar sign and the key.

JsonException is the right type since the fault lies in the document, and code that already handles malformed JSON text probably handles that type. It does replace several others: NullReferenceException, InvalidOperationException, and the ArgumentException or OverflowException from Enum.Parse. Anyone catching one of those specifically around FromJson would notice, so call sites still have to be checked for that. A null argument, or a node that is not an object, now gets the same treatment instead of failing inside the indexer.

The set of accepted documents must not shrink. TryGetValue of bool accepts the same nodes as the cast does, so true and false pass and the string "true" is still refused. For the enum I keep the ToString step and move from Enum.Parse to Enum.TryParse, which follows the same grammar. It is tempting to insist on a named member, but that would be wrong here: an enum value without a name turns into its number under ToString, so text such as "77" is legitimate output of this class and has to be readable again. Extra keys remain ignored.

The found part of the message needs some restraint. For a plain value I show its JSON text, so the string "true" appears in quotes and cannot be mistaken for the boolean. For an array or a nested object I say only which of the two it is, since printing the whole content could bury the point of the message.

On the wire side the return value is a bool and I keep it that way, because the list code branches on a false return. What changes is only the state after false. The documented case is a prefix of 14: ten bytes follow the prefix, two flags are read, and the last two bytes cannot fill a slot. Suppose both flags are false beforehand and both slots hold 1. Today the call returns false with inputClip and outputClip already true. Afterwards it returns false with both still false.

I could unpack into locals here too, but this method legitimately stops early: ending exactly at a field boundary is success and the remaining fields keep their values. With locals, every early exit would need its own way of storing what has been read so far. The outcome depends only on the length, though, so it can be settled by arithmetic before the first field. With fewer than 20 field bytes, a count that is not a multiple of four is a failure; everything else follows the existing path.

The bounds need care. A prefix of 12 leaves eight bytes, divides evenly and still succeeds with two flags read. A prefix of 23 leaves 19 and fails, now before touching anything. A prefix of 26 leaves 22, which is not a multiple of four either, but all five fields fit and the surplus is merely skipped, so it must keep succeeding. That is why the remainder test applies only below 20. The existing limit comparison at the first field stays as it is.

Packing has the same flaw in the other direction. With a 30-byte buffer and __index at 10 there is room for 20 bytes of a 24-byte record. Today those 20 are written, an IndexOutOfRangeException follows, and __index is left beyond the end of the buffer. I check the room first and throw an ArgumentException stating that the record needs 24 bytes at index 10 but the destination holds 30, with buffer and index untouched. A negative index is caught by the same check. The exception type changes here as well, and the comment on the public overload should say so, since that is the one callers read.

The check belongs in the private method that does the writing, so both public forms pass through it. The overload that allocates its own array always has exactly enough room and never trips it. I compare __index with the buffer length minus the record size; an exact fit, such as index 6 in a 30-byte buffer, is still allowed. The bytes produced do not change, and neither does the JSON written out.

Tests should start from an object with distinctive values and assert that all five survive each refusal: prefixes 14 and 23, a missing key, a null, a string in place of a flag, an unknown limiterAttenuation text. They should pin the path and field name in the message, and that prefixes 12, 24 and 26 still succeed. A numeric limiterAttenuation text should still load. For packing, one test for a short buffer checks that every byte and the index are unchanged, and one for an exact fit checks that it goes through.

@@ -4,10 +4,13 @@
  * flags and one enum, each in a 4-byte slot, so it is 24 bytes long. Packing and unpacking follow
  * the same field order, and unpacking checks the prefix and stays within the record it declares.
  * ValueEquals compares the five fields one by one.
+ * Input is judged before anything is changed: a record or JSON value that is refused leaves the
+ * five fields as they were, and a pack that does not fit the caller's buffer writes nothing.
  */
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface;
 
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 public sealed class AmplifiedChannelIndicatorsType : IBAJsonClass, IBAWireStructMarshalingClass, IBAObjectClass
@@ -118,7 +121,8 @@
     /// <summary>
     /// Reads the big-endian size prefix, then unpacks fields only within that declared size. On
     /// success __index moves by the declared size, so a larger prefix, such as 28, skips its
-    /// unknown trailing bytes; on failure __index stays put.
+    /// unknown trailing bytes. When it returns false, __index stays put and all five fields keep
+    /// the values they had before the call.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -152,10 +156,17 @@
     /// <summary>
     /// Ending exactly at the limit before a field counts as success, and later fields keep their
     /// prior values. A leftover of 1 to 3 bytes fails. For example, a prefix of 12 reads inputClip
-    /// and outputClip and returns true, while a prefix of 14 returns false.
+    /// and outputClip and returns true, while a prefix of 14 returns false and reads neither.
     /// </summary>
     private bool UnpackFields(byte[] __wireBytes, int workingIndex, int __indexLimit)
     {
+        // The length alone decides the outcome, so a ragged end is refused here, before the first
+        // field is set. Once all five fields fit, surplus bytes of any count are allowed.
+        int fieldBytes = __indexLimit - workingIndex;
+        if ((fieldBytes < this.WireByteSize - 4) && (fieldBytes % 4 != 0))
+        {
+            return false;
+        }
         if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
         // A flag is true if any of its four bytes is nonzero.
         this.inputClip = (__wireBytes[workingIndex + 0] != 0) || (__wireBytes[workingIndex + 1] != 0) || (__wireBytes[workingIndex + 2] != 0) || (__wireBytes[workingIndex + 3] != 0);
@@ -182,16 +193,27 @@
         PackWireBytes(__wireBytes, ref __index, __structSize);
         return __wireBytes;
     }
+    /// <summary>
+    /// Packs into the caller's buffer and moves __index past the record. Throws ArgumentException
+    /// if the record does not fit at __index; the buffer and __index are then unchanged.
+    /// </summary>
     public void PackWireBytes(byte[] __destination, ref int __index)
     {
         PackWireBytes(__destination, ref __index, this.WireByteSize);
     }
     /// <summary>
-    /// Writes exactly 24 bytes from __index onward. The caller's buffer must have that much room,
-    /// or the indexer throws after a partial write.
+    /// Writes exactly 24 bytes from __index onward. The room for them is checked before the first
+    /// byte is written, so there is never a partial record.
     /// </summary>
     private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
     {
+        if ((__index < 0) || (__index > __destination.Length - __structSize))
+        {
+            throw new ArgumentException(
+                "The record needs " + __structSize + " bytes at index " + __index
+                    + ", but the destination holds " + __destination.Length + ".",
+                nameof(__destination));
+        }
         __destination[__index++] = (byte) (__structSize >> 24);
         __destination[__index++] = (byte) (__structSize >> 16);
         __destination[__index++] = (byte) (__structSize >> 8);
@@ -235,16 +257,29 @@
         };
     }
     /// <summary>
-    /// Enum.Parse reverses the ToString from ToJson. Because assignments run in order, an exception
-    /// at a later key leaves the earlier fields already changed.
+    /// Reads all five fields before assigning any, so an exception leaves this object as it was.
+    /// Throws JsonException, naming the path, what was expected and what was found, when jvalue is
+    /// not an object or when a field is missing, null or unusable. Other keys are ignored.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-        this.inputClip = (bool) jvalue["inputClip"];
-        this.outputClip = (bool) jvalue["outputClip"];
-        this.channelFault = (bool) jvalue["channelFault"];
-        this.protectActive = (bool) jvalue["protectActive"];
-        this.limiterAttenuation = (limiterAttenuationValue)Enum.Parse(typeof(limiterAttenuationValue), jvalue["limiterAttenuation"].ToString());
+        if (!(jvalue is JsonObject))
+        {
+            string path = (jvalue == null) ? "channel indicators" : jvalue.GetPath();
+            throw JsonMismatch(path, "an object", jvalue);
+        }
+        bool newInputClip = ReadJsonFlag(jvalue, "inputClip");
+        bool newOutputClip = ReadJsonFlag(jvalue, "outputClip");
+        bool newChannelFault = ReadJsonFlag(jvalue, "channelFault");
+        bool newProtectActive = ReadJsonFlag(jvalue, "protectActive");
+        limiterAttenuationValue newLimiterAttenuation = ReadJsonLimiterAttenuation(jvalue, "limiterAttenuation");
+
+        // Nothing below can throw.
+        this.inputClip = newInputClip;
+        this.outputClip = newOutputClip;
+        this.channelFault = newChannelFault;
+        this.protectActive = newProtectActive;
+        this.limiterAttenuation = newLimiterAttenuation;
     }
     /// <summary>
     /// Returns false for null, but an object of another concrete type makes the cast throw
@@ -261,4 +296,55 @@
         if (this.limiterAttenuation != __otherConcrete.limiterAttenuation) return false;
         return true;
     }
+    /// <summary>
+    /// Accepts only a JSON true or false; the string "true" is refused.
+    /// </summary>
+    private static bool ReadJsonFlag(JsonNode jvalue, string fieldName)
+    {
+        JsonNode fieldNode = jvalue[fieldName];
+        if (fieldNode is JsonValue flagNode && flagNode.TryGetValue<bool>(out bool flag))
+        {
+            return flag;
+        }
+        throw JsonMismatch(jvalue.GetPath() + "." + fieldName, "true or false", fieldNode);
+    }
+    /// <summary>
+    /// Reverses the ToString from ToJson. That call writes a value with no named member as its
+    /// number, so number text has to be accepted here as well as names.
+    /// </summary>
+    private static limiterAttenuationValue ReadJsonLimiterAttenuation(JsonNode jvalue, string fieldName)
+    {
+        JsonNode fieldNode = jvalue[fieldName];
+        if (fieldNode != null && Enum.TryParse<limiterAttenuationValue>(fieldNode.ToString(), out limiterAttenuationValue parsed))
+        {
+            return parsed;
+        }
+        throw JsonMismatch(jvalue.GetPath() + "." + fieldName, "a limiterAttenuationValue name or number", fieldNode);
+    }
+    /// <summary>
+    /// Builds the exception for a JSON node that cannot be used. A missing key and an explicit null
+    /// both arrive as a null node. Arrays and objects are named by kind only, to keep the message
+    /// short; any other value is shown as its JSON text, so strings appear in quotes.
+    /// </summary>
+    private static JsonException JsonMismatch(string path, string expected, JsonNode found)
+    {
+        string foundText;
+        if (found == null)
+        {
+            foundText = "no value";
+        }
+        else if (found is JsonArray)
+        {
+            foundText = "an array";
+        }
+        else if (found is JsonObject)
+        {
+            foundText = "an object";
+        }
+        else
+        {
+            foundText = found.ToJsonString();
+        }
+        return new JsonException(path + ": expected " + expected + ", but found " + foundText + ".");
+    }
 }
